In the editor, every button's hit rectangle is drawn the same way. It uses whatever gizmo colour happens to be current, and it looks identical whether the button is pressed or not. With several buttons in a scene, or while checking press and release during play mode, it is hard to see which area is which and whether a button is held. Each button should let its gizmo colour be chosen, with a separate colour while it is pressed.

The rectangle gizmo is drawn by Draw, called from OnDrawGizmos. It issues four Gizmos.DrawLine calls around the centre, which is the transform position plus the position offset, with half-extents from bounds. It never sets Gizmos.color. The outline therefore takes on whatever colour is current when Unity calls it: white by default, or a colour left behind by another script's gizmo code. The drawing also ignores the button's state. isPressed is the flag Press and Release flip, and the manager drives those calls on touch. In play mode you cannot tell from the scene view whether a button has registered a press.

I want two serialized colours on the button, one for the normal state and one for the pressed state. Draw should pick between them from isPressed. I am putting them under their own header after the existing groups, so they appear in the inspector just below the manager settings. The normal colour defaults to white. That matches the default gizmo colour, so a button that is not pressed looks the same as before unless the designer changes it. The pressed colour defaults to green so the change stands out. For existing scenes, Unity probably fills fields that are missing from the serialized data with their initializers, so already placed buttons get these defaults with no migration.

Gizmos.color is global state shared by every gizmo drawn in that pass. I therefore save it at the top of Draw and restore it after the last line. Leaving our colour set would tint whatever draws next, which is the same leak this button currently suffers from others. I could instead move drawing to OnDrawGizmosSelected, or add a toggle to hide the gizmo. Neither answers the actual gap, which is telling areas apart and seeing their state. Reading the IsPressed property instead of the field would behave the same; the field is what Press and Release use, so I read that.

For examples with the defaults: a button with isPressed false draws its four edges in white, exactly as today. After Press() runs PressingAction and sets isPressed to true, the next gizmo pass draws the same rectangle in green. Release() sets the flag back and the outline turns white again. The colour follows the flag itself, not the action calls. Someone who sets IsPressed directly therefore also changes the colour, which matches the existing comment that direct setting changes which of Press or Release takes effect next. The rectangle geometry, the hit-testing in the manager, registration and the event are untouched, so every caller keeps its current behaviour.

Gizmo rendering is hard to assert in tests. What a test can pin down is that a freshly added button has white and green as its two colours, and that Press and Release toggle IsPressed as before. The colour choice depends only on that flag.

@@ -31,6 +31,16 @@
 
 	[Header("Auto registering in manager")]
 	public string managerName;
+
+	[Header("Gizmo")]
+	/// <summary>
+	/// Colour of the rectangle gizmo while the button is not pressed.
+	/// </summary>
+	public Color gizmoColor = Color.white;
+	/// <summary>
+	/// Colour of the rectangle gizmo while the button is pressed.
+	/// </summary>
+	public Color pressedGizmoColor = Color.green;
 
 	#endregion
 
@@ -124,6 +134,11 @@
 
 	void Draw()
 	{
+		// Gizmos.color is shared by every gizmo drawn in this pass, so keep the previous
+		// colour and put it back once the rectangle is drawn.
+		Color previousColor = Gizmos.color;
+		Gizmos.color = isPressed ? pressedGizmoColor : gizmoColor;
+
 		float xCenter = transform.position.x + position.x;
 		float yCenter = transform.position.y + position.y;
 		float zCenter = transform.position.z;
@@ -147,6 +162,8 @@
 			new Vector3( xCenter + bounds.x, yCenter + bounds.y, zCenter ), 
 			new Vector3( xCenter + bounds.x, yCenter - bounds.y, zCenter ) 
 		);		
+
+		Gizmos.color = previousColor;
 	}
 
 	/// <summary>
